The battery dialog shows the state of charge and the state of health exactly as they are handed in, even when they fall outside 0 to 100. A gauge that reports a placeholder or a glitched reading therefore ends up as something like 255 % charge or a negative health figure, which no battery can have and which misleads anyone reading the dialog. Both percentages should always show a value between 0 and 100. Voltage, temperature, the capacities and the warning text should keep showing what they are given today.

The view model only holds figures for display. Each property setter passes the incoming value straight to SetPropertyAndNotify, and the bound view shows whatever ends up in the backing field. For StateOfCharge and StateOfHealth the comment above them says so plainly: there is no clamping, and charge and health are shown as set, even outside 0 to 100. That is the weakness. Both figures are percentages, and a value outside 0 to 100 cannot be a real reading. If it reaches the dialog it is noise from the probe or a sentinel value, and showing it as a percentage is simply wrong.

The caller copies the figures one by one from the battery object into the view model and then sets Warning from IsBatteryLow(battery.StateOfCharge, battery.BatSocLimit). So the low-charge decision uses the raw battery value, not the view model's property. Clamping inside the view model therefore cannot change whether the warning appears. It only changes what the number in the dialog says. That separation is what I want: display sanity lives in the display model, and the probe logic keeps its own inputs.

I could put the clamping in the caller, just before it assigns the two values. But any other place that ever fills this view model would have to repeat it, and the comment in this class would still promise unclamped figures. The property is the one spot every assignment passes through, so the rule belongs in the setter. I could also reject bad values or show them as blank. The properties are plain ints, though, and the class already treats zero as its "not set" display, so clamping to the nearest bound fits the existing shape without turning the types nullable or changing the binding.

I keep the bounds as two private constants, MinPercent and MaxPercent, next to the other fields. Both setters then share a small private static helper, ClampPercent, which returns Math.Max(MinPercent, Math.Min(MaxPercent, value)). The file does not import System yet, so Math needs a using System directive. The helper goes in its own region after the properties, matching the region layout the file already uses for fields, constructor and properties.

The setters become SetPropertyAndNotify(ref _stateOfCharge, ClampPercent(value)), and the same with _stateOfHealth. The clamped value is what gets compared and stored. SetPropertyAndNotify probably compares the new value against the field before it raises the notification. If so, a sequence like 150 followed by 200 stores 100 once and raises only one change, which is correct, because the displayed text does not change.

Two examples. Today, setting StateOfCharge to 255 stores 255, and the dialog shows 255. After the change it stores 100 and shows 100. Today, setting StateOfHealth to -3 stores -3. After the change it stores 0. Values already in range, such as 0, 47 or 100, pass through unchanged under both versions, so a healthy battery reads exactly as it does now.

The comment above StateOfCharge becomes false once the clamping is in, so I rewrite it to describe the new rule: below 0 shows as 0, above 100 shows as 100. I also add a short summary on StateOfHealth saying it follows the same rule, so nobody reading that property alone assumes it is unclamped.

The other figures stay as they are on purpose. Voltage and Temperature have no natural percentage bounds. The capacity comment already says nothing checks remaining against full or design capacity. That is a cross-field question I do not want to solve at set time anyway, because the caller assigns RemainCapacity before FullCapacity, so any comparison at that moment would see a zero full capacity. Warning keeps its empty default and its plain setter. The fields comment about figures starting at zero stays true, since zero lies inside the clamp range. The Close command is untouched.

One visible consequence is that reading StateOfCharge or StateOfHealth back from the view model now yields the clamped value rather than the raw one. The only known writer just sets the values and shows the dialog, and the warning logic reads the battery object directly. So I expect nothing in the program to depend on reading the raw figure back from here, though a search for other readers is worth doing.

A test should set StateOfCharge to -1, 0, 50, 100, 101 and 255 and expect 0, 0, 50, 100, 100 and 100, then do the same for StateOfHealth. It should also check that setting 150 and then 200 raises PropertyChanged for StateOfCharge only once. Finally, it should confirm that Voltage and the capacities still store out-of-range or odd values unchanged, so the clamping stays confined to the two percentages.

@@ -3,6 +3,7 @@
  * change notification so the bound view refreshes, and the single Close command ends the dialog
  * with Ok.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using WpfTerminal.Command;
@@ -31,6 +32,12 @@
         /// Starts empty rather than null, so a bound text shows nothing until a warning is set.
         /// </summary>
         private string _warning = string.Empty;
+
+        /// <summary>
+        /// Bounds of a percentage figure; charge and health are kept within them.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
 
         #endregion // Fields
 
@@ -85,18 +92,22 @@
         }
 
         /// <summary>
-        /// No clamping: charge and health are shown as set, even outside 0 to 100.
+        /// Percent of charge. A value below 0 is shown as 0 and a value above 100 as 100, so the
+        /// view never shows a percentage the battery cannot have.
         /// </summary>
         public int StateOfCharge
         {
             get { return _stateOfCharge; }
-            set { SetPropertyAndNotify(ref _stateOfCharge, value); }
+            set { SetPropertyAndNotify(ref _stateOfCharge, ClampPercent(value)); }
         }
 
+        /// <summary>
+        /// Percent of health, kept within 0 to 100 in the same way as the charge.
+        /// </summary>
         public int StateOfHealth
         {
             get { return _stateOfHealth; }
-            set { SetPropertyAndNotify(ref _stateOfHealth, value); }
+            set { SetPropertyAndNotify(ref _stateOfHealth, ClampPercent(value)); }
         }
 
         public string Warning
@@ -108,5 +119,17 @@
         public ICommand CloseCommand { get; private set; }
 
         #endregion // Properties
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Limits a percentage figure to the range from MinPercent to MaxPercent.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            return Math.Max(MinPercent, Math.Min(MaxPercent, value));
+        }
+
+        #endregion // Private Helpers
     }
 }
